The combined chat view loses messages when history loads. World history arrives first and guild history second, and the 30-line cap is applied by arrival, so a busy guild pushes newer world lines out before anything is put in time order. Lines that come in live during the load can also end up twice, or ahead of older history in their own channel, and system lines jump to the top of the combined view. After loading, each channel and the combined view should hold the most recent lines, once each, in time order, with system lines staying where they came in.

The history load happens in two steps. OnServerChatWorld parses its rows and stores each one in the World list and in Total, then either finishes the load or asks for guild history. OnServerChatGuild does the same for Gang and Total and then calls CheckChatDatasComplete, which sorts Total by time, sets chatOnReady and raises ChatDatasReady.

The flaw is the order of two operations. The comment on MAXCOUNT says AddChatData drops the oldest entry once a list holds 30, but for that method "oldest" can only mean the entry stored first. The sort that would make position agree with time runs in CheckChatDatasComplete, after all the dropping is over. Total therefore keeps the last 30 lines to arrive, neatly sorted, and not the 30 most recent ones.

Take a world reply of 30 rows with times 1001 to 1030 and a guild reply of 30 rows with times 101 to 130. Today the world rows fill Total, then every guild row pushes one world row out, and the final sort is left with guild rows 101 to 130 only. The combined view shows nothing but stale guild talk although every world line is newer. With the new merge, Total ends as world rows 1001 to 1030, while the Gang list still holds its own 30 rows.

The second weakness concerns lines that arrive live while a reply is outstanding. They are probably stored through the same AddChatData and so are already in the lists when the history rows are appended behind them. Total gets sorted later, but the World and Gang lists never do. If the server has already recorded the live line in its history, the same line is stored twice as well.

Suppose Bob says "hi" at time 200 during the load and the world reply then carries rows at 150 and 200, the second being that same line. The World list today becomes 200, 150, 200. Under the new code the row at 200 is recognised as already held, the row at 150 goes in front of it, and the list reads 150, 200.

System lines are a third case. ChatData.time is a double that stays at 0 unless a packet fills it, and system lines most likely never fill it. SortIntegratedData compares raw times, so a system notice received during the load sorts ahead of all timed history and appears as the first line. If I only sorted first and trimmed afterwards, those notices would become the first victims of the cap, so I can't treat 0 as a genuine time.

The smallest conceivable fix is to postpone the cap until completion and then sort and trim. It handles the world-versus-guild case but leaves the channel lists unordered, keeps duplicates and makes the zero-time problem worse. Holding both replies in a staging area until the load completes is another option, but then world history would stay invisible until the guild reply arrives, whereas today it is stored as soon as its own reply is parsed. I would rather merge each reply when it comes.

Merging per reply loses nothing compared with merging everything at the end. The newest 30 lines of world history plus held lines, merged with guild history and cut to 30 again, are the same lines one would pick from the whole set. A live line that arrives between the two replies evicts the front of a list which by then is in time order, so that eviction is also the right one.

Each handler now gathers its rows in a local batch through AddHistoryRow, which inserts by time using the existing SortIntegratedData comparator. Only a strictly later row is stepped over, so rows with equal times keep the server's order; List.Sort gives no such promise. If the server sends rows oldest first, as it probably does, each insertion lands at the end straight away, and with batches this small any other order costs nothing worth mentioning.

MergeHistoryInto then walks the held list from its newest end. Before taking a held line that has a time, it takes every batch row later than that line; a held line without a time is taken at once. An untimed line therefore stays directly in front of the timed line that followed it, or at the very end if nothing followed. With a system notice and then Bob's line at 200 in Total, a row at 150 gives 150, notice, 200, where the present sort gives notice, 150, 200. Because the result is built newest first, the cap simply cuts its tail before the list is reversed.

This relies on the timed lines already held being in ascending order. Live lines arrive one after another over one connection, so that is probably the case, and lists left by an earlier merge are ordered by construction. A slightly misplaced live line would stay where it arrived, and nothing would be duplicated because of it.

For duplicates I compare channel, speaker name, time and text, and only against lines held before the merge. Two identical rows inside one reply are both kept, since I have no ground to call them one message. CityChatUIPanel checks chatOnReady and calls InitCheckChatDatas, so two requests in flight are conceivable; a second world reply then finds its rows already held and adds none of them again. The check depends on live and history packets giving the same time for the same line, which still has to be confirmed against the server. If they differ, the duplicate survives as it does today.

The held list has to be refilled in place. ChatUIPanel keeps the list returned by GetChatData in m_chatList, and CityChatUIPanel does likewise with integrated, so putting a new List into the dictionary would leave a panel looking at an abandoned one. Clearing the list and adding the merged lines keeps those references good. CheckChatDatasComplete loses its sort, because running it again would send the untimed lines back to the top, but it still sets chatOnReady and raises ChatDatasReady at the same moments. The packets, the row offsets and the requests remain as they are.

Tests should pin down the 1001 to 1030 against 101 to 130 case for Total, and check that the Gang list still has its 30 rows. They should also cover a live line repeated by the reply, a system line between two timed lines, a reply whose rows are not in time order, and the same world reply handled twice. One more should take the list from GetChatData before the reply and assert that the very same object holds the merged history afterwards.

@@ -5,8 +5,9 @@
  * each result is stored in static per-channel lists capped by MAXCOUNT, with game events raised
  * for the UI. History loads in a fixed order: InitCheckChatDatas clears the channel lists and
  * requests world history, OnServerChatWorld requests guild history when the player has a guild,
- * and CheckChatDatasComplete sorts the Total list and sets chatOnReady. Private, scene and paid
- * messages are kept in their own static collections.
+ * and CheckChatDatasComplete sets chatOnReady. MergeHistory merges each reply by time into its
+ * channel list and into Total, next to any lines that came in live during the load. Private, scene
+ * and paid messages are kept in their own static collections.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Cap on each stored list; AddChatData and AddSecrectChatData drop the oldest entry once a
-    /// list holds this many.
+    /// list holds this many, and MergeHistoryInto keeps this many of the newest lines.
     /// </summary>
     public const int MAXCOUNT = 30;
     /// <summary>
@@ -348,6 +349,7 @@
     void OnServerChatGuild(SERVER_CUSTOM_MESSAGE_ENUM msgType, QuickVarList varList)
     {
         int rowSize = 9;
+        List<ChatData> rows = new List<ChatData>();
         for (int i = 1; i < varList.Length; i += rowSize)
         {
             ChatData data = new ChatData();
@@ -371,11 +373,11 @@
             //level
             data.level = varList.ReadInt32(i + 8);
             //存储
-            AddChatData((int)CHAT_CHANNEL.Gang, data);
-            AddChatData((int)CHAT_CHANNEL.Total, data);
-        }
-
-        // Guild history is the last step of the load, so the combined list is finalised here.
+            AddHistoryRow(rows, data);
+        }
+        MergeHistory((int)CHAT_CHANNEL.Gang, rows);
+
+        // Guild history is the last step of the load, so every list is complete here.
         CheckChatDatasComplete();
     }
 
@@ -386,6 +388,7 @@
     void OnServerChatWorld(SERVER_CUSTOM_MESSAGE_ENUM msgType, QuickVarList varList)
     {
         int rowSize = 6;
+        List<ChatData> rows = new List<ChatData>();
         for (int i = 1; i < varList.Length; i += rowSize)
         {
             ChatData data = new ChatData();
@@ -407,9 +410,12 @@
             //level
             data.level = varList.ReadInt32(i + 5);
             //存储
-            AddChatData((int)CHAT_CHANNEL.World, data);
-            AddChatData((int)CHAT_CHANNEL.Total, data);
-        }
+            AddHistoryRow(rows, data);
+        }
+        // Merged before guild history is requested, so world lines can be shown without waiting
+        // for the second reply.
+        MergeHistory((int)CHAT_CHANNEL.World, rows);
+
         // With no guild (GuildGuid below 1) loading ends here; otherwise guild history is
         // requested and OnServerChatGuild finishes the load. A missing main player also takes the
         // request path.
@@ -672,6 +678,92 @@
     }
 
     /// <summary>
+    /// Puts one parsed history row into the batch of its reply, which stays ordered by time
+    /// whatever order the server sends. Rows with equal times keep their order of arrival.
+    /// </summary>
+    void AddHistoryRow(List<ChatData> rows, ChatData row)
+    {
+        int at = rows.Count;
+        while (at > 0 && SortIntegratedData(rows[at - 1], row) > 0)
+        {
+            at--;
+        }
+        rows.Insert(at, row);
+    }
+
+    /// <summary>
+    /// Merges one history reply, ordered by time, into its channel list and into Total.
+    /// </summary>
+    void MergeHistory(int channel, List<ChatData> rows)
+    {
+        MergeHistoryInto(GetChatData(channel), rows);
+        MergeHistoryInto(GetChatData((int)CHAT_CHANNEL.Total), rows);
+    }
+
+    /// <summary>
+    /// Merges history rows with the lines already held and keeps the newest MAXCOUNT of them.
+    /// Held lines without a time, such as system lines, stay directly in front of the timed line
+    /// that followed them, or at the end when none did.
+    /// </summary>
+    void MergeHistoryInto(List<ChatData> held, List<ChatData> rows)
+    {
+        // Only lines held before the merge count as duplicates; equal rows within one reply are
+        // separate messages.
+        List<ChatData> missing = new List<ChatData>();
+        foreach (ChatData row in rows)
+        {
+            if (!ContainsLine(held, row))
+            {
+                missing.Add(row);
+            }
+        }
+
+        // Built from the newest line backwards, so the cap cuts the oldest lines off the tail.
+        List<ChatData> merged = new List<ChatData>();
+        int next = missing.Count - 1;
+        for (int i = held.Count - 1; i >= 0; i--)
+        {
+            ChatData line = held[i];
+            while (line.time > 0 && next >= 0 && missing[next].time > line.time)
+            {
+                merged.Add(missing[next]);
+                next--;
+            }
+            merged.Add(line);
+        }
+        while (next >= 0)
+        {
+            merged.Add(missing[next]);
+            next--;
+        }
+        if (merged.Count > MAXCOUNT)
+        {
+            merged.RemoveRange(MAXCOUNT, merged.Count - MAXCOUNT);
+        }
+        merged.Reverse();
+
+        // Refilled in place, because callers of GetChatData keep a reference to the list.
+        held.Clear();
+        held.AddRange(merged);
+    }
+
+    /// <summary>
+    /// True when the list already holds the same message: same channel, speaker, time and text.
+    /// </summary>
+    bool ContainsLine(List<ChatData> held, ChatData row)
+    {
+        foreach (ChatData line in held)
+        {
+            if (line.channel == row.channel && line.time == row.time
+                && line.speakerName == row.speakerName && line.text == row.text)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns the live list, so changes made by callers affect the stored history.
     /// </summary>
     static public List<ChatData> GetSceneChatData()
@@ -788,12 +880,11 @@
     }
 
     /// <summary>
-    /// Server rows arrive per channel, so Total is sorted by time before the UI is told the data is
-    /// ready.
+    /// Every reply is merged in time order as it arrives, so all that is left is to tell the UI
+    /// the data is ready. Sorting Total here would move lines without a time to the top.
     /// </summary>
     void CheckChatDatasComplete()
     {
-        GetChatData((int)CHAT_CHANNEL.Total).Sort(SortIntegratedData);
         chatOnReady = true;
         GameEventManager.RaiseEvent(GameEventTypes.ChatDatasReady, null);
     }
